Building a profile does redundant work. Its default name, avatar index, volumes, difficulty and full-screen flag are stored first and then stored again, whether a blank profile is created or a saved one is loaded with its own values. Each construction should store a value only where it is needed, so that loading profiles is cheaper. Every profile must come out with exactly the values it has today.

Six fields carry initializers: m_name, m_indexAvatar, m_musicVolume, m_soundVolume, m_vSDifficulty and m_isFullScreen. C# runs those before the body of whichever constructor is called. The parameterless constructor then assigns the same six values again, along with zeros and false for fields that a new object already holds as zero or false. The full constructor stores every value as given, so there the six defaults are always overwritten before anyone can read them.

Counted over the thirteen fields, either way of building a profile costs nineteen stores today. With the full constructor, an avatar index of 3 and a music volume of 0.4 are written as -1 and 0.7 first, then as 3 and 0.4. Afterwards only 3 and 0.4 are written, and the total is thirteen. A blank profile goes from nineteen stores to seven: the six non-zero defaults and the new state-key list. The gain per object is small, but it is pure waste, and GetProfile returns profiles built through both constructors, so each profile load probably pays for it.

The comment on the parameterless constructor suggests another route: keep the initializers and let that constructor create only the list. That would fix blank profiles but leave the full constructor writing six values it immediately replaces, and that is the path a saved profile takes. Chaining the parameterless constructor to the full one would keep the zero stores and add a long argument list. Taking the initializers off the fields helps both paths, and it leaves the defaults stated in one place instead of two that have to agree.

The risk is a field that ends up with no default. Score, Mode, the three counters and IsSystemCursor rely on the runtime zeroing a new object, which C# guarantees, so they still read as 0 and false. The non-zero defaults stay assigned in the parameterless constructor. A constructor added later would no longer inherit -1 or 0.7 from the fields, so a short comment above them should say that each constructor has to supply its own values. Three existing comments also need to follow: the file header that credits the initializers, the note on m_indexAvatar, and the summary that says the constructor restates them.

A test should pin down the blank profile completely: an empty and non-null name, avatar index -1, score 0, mode 0, all counters 0, both volumes 0.7, difficulty 1, full screen on, system cursor off and an empty, non-null ProfileState. A second case should pass the full constructor values that all differ from those defaults, plus one with a null name and a null list, and check that each comes back as given. Neither result should differ from today, since only the redundant stores go.

@@ -1,7 +1,7 @@
 /*
  * Holds one player profile's name, avatar index, score, mode, three counters, audio volumes,
  * difficulty, display flags and a list of state keys, with a plain get/set property per field and
- * no validation. The field initializers and the parameterless constructor give the same defaults:
+ * no validation. The parameterless constructor is the only place that sets the defaults:
  * an empty name, avatar index -1, volumes 0.7, difficulty 1, full screen on and an empty state-key
  * list. The full constructor stores every value as given.
  */
@@ -11,22 +11,24 @@
 {
 	public class Profile : IProfile
 	{
-		private string m_name = string.Empty;
+		// The fields have no initializers on purpose: those would run before either constructor
+		// and be overwritten by it. Each constructor has to supply its own values.
+		private string m_name;
 		/// <summary>
-		/// -1 is the default until a constructor or AvatarIndex sets another value, and the
+		/// The parameterless constructor sets -1 until AvatarIndex sets another value, and the
 		/// property returns it unchanged, so code that indexes with it must handle the negative
 		/// value.
 		/// </summary>
-		private int m_indexAvatar = -1;
+		private int m_indexAvatar;
 		private float m_score;
 		private byte m_mode;
 		private int m_wotchCount;
 		private int m_hintCount;
 		private int m_eraseCount;
-		private float m_musicVolume = 0.7f;
-		private float m_soundVolume = 0.7f;
-		private float m_vSDifficulty = 1f;
-		private bool m_isFullScreen = true;
+		private float m_musicVolume;
+		private float m_soundVolume;
+		private float m_vSDifficulty;
+		private bool m_isFullScreen;
 		private bool m_isSystemCursor;
 		private List<string> m_stateKeys;
 
@@ -53,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Restates the field-initializer defaults and creates a fresh state-key list, so
+		/// Sets only the defaults that differ from the zero values of a new object; the score,
+		/// the mode, the three counters and the system cursor flag stay at 0 or false.
+		/// It also creates a fresh state-key list, so
 		/// ProfileState is not null after this constructor; the full constructor stores whatever
 		/// list it is passed, null included.
 		/// </summary>
@@ -61,16 +65,10 @@
 		{
 			m_name = string.Empty;
 			m_indexAvatar = -1;
-			m_score = 0f;
-			m_mode = 0;
-			m_wotchCount = 0;
-			m_hintCount = 0;
-			m_eraseCount = 0;
 			m_musicVolume = 0.7f;
 			m_soundVolume = 0.7f;
 			m_vSDifficulty = 1f;
 			m_isFullScreen = true;
-			m_isSystemCursor = false;
 			m_stateKeys = new List<string>();
 		}
 		public string ProfileName
